The tests' waits are fixed numbers: the fixture gives the host 30 s to initialise the UIP, the subscription test waits 10 s for a first change and 500 ms for in-flight notifications. On a slow or heavily loaded build machine these limits cause spurious failures. Users should be able to stretch these waits by setting the environment variable UFDI_TEST_TIMEOUT_FACTOR, with today's timings kept when it is unset.

Today the waits are plain literals. HostedUip's constructor calls CapturingUip.Given.Task.Wait(30000), and a timeout there fails fixture construction and every test in the class. In the subscription test, changes.TryTake(out change, 10000) bounds the wait for the first notification, and Thread.Sleep(500) is the grace period before the queue is drained and silence is checked. All three depend on how fast the machine is rather than on anything the bridge does. A slow host start, a slow first sample, or a notification still in flight after 500 ms turns into a red test that says nothing about device access.

I want one knob rather than a separate setting per wait, because the cause is the same everywhere: the machine is slower by some factor. I'll read it once into a static field on HostedUip, parsed from UFDI_TEST_TIMEOUT_FACTOR with the invariant culture, so "2.5" means the same on every locale. A small Scaled helper multiplies a millisecond value by it. Both are internal, like Server, so DeviceAccessTests can use them. Reading the variable in each test, or adding a constructor argument, is not an option: xUnit builds the fixture itself and passes it nothing, so a static is the natural place.

Edge cases matter because the result feeds Task.Wait and TryTake, where -1 means "forever". An unset variable, text that does not parse, zero, a negative value or NaN all fall back to 1, because the check is factor > 0. Very large factors are clamped with Math.Min against int.MaxValue before the cast, so the product cannot overflow into a negative or -1 timeout. "Infinity" parses, but it clamps the same way. Values below 1 are allowed on purpose, so a fast machine can shorten the waits.

I leave the 1.5 s silence window and the 200 ms stray-cancel wait alone. Those are windows in which something must not happen. On a slow machine they are, if anything, too lenient rather than too strict, and scaling them is a separate question. The comments that state "30000 ms", "10 s" and "500 ms" need rewording so they stay true once the value can change.

As examples: with the variable unset, the fixture still waits 30000 ms, the first change 10000 ms and the drain pause 500 ms, exactly as now. With UFDI_TEST_TIMEOUT_FACTOR=3 they become 90000, 30000 and 1500 ms. With "abc" or "0" they stay at 30000, 10000 and 500. No assertion changes: the same checks run, only with longer or equal patience.

@@ -48,9 +48,9 @@
             // Run is started on a pool task and not awaited, so the constructor can go on to wait
             // for the UIP's initialization.
             Task.Run(() => host.Run());
-            // Waits up to 30000 ms (30 s) for Initialize to hand over the device access; a timeout
-            // fails fixture construction, and with it every test in the class.
-            Assert.True(CapturingUip.Given.Task.Wait(30000));
+            // Waits up to 30 s, stretched by TimeoutFactor, for Initialize to hand over the device
+            // access; a timeout fails fixture construction, and with it every test in the class.
+            Assert.True(CapturingUip.Given.Task.Wait(Scaled(30000)));
             DeviceAccess = CapturingUip.Given.Task.Result;
         }
 
@@ -60,6 +60,29 @@
         internal UipServer Server { get; }
 
         public IDeviceAccess DeviceAccess { get; }
+
+        /// <summary>
+        /// Factor applied to the tests' waits, read once from the UFDI_TEST_TIMEOUT_FACTOR
+        /// environment variable so slow machines can stretch them; 1 when the variable is unset or
+        /// is not a positive number.
+        /// </summary>
+        internal static readonly double TimeoutFactor = ReadTimeoutFactor();
+
+        /// <summary>
+        /// Multiplies a wait by TimeoutFactor, clamped so it never overflows into a negative or
+        /// infinite (-1) timeout.
+        /// </summary>
+        internal static int Scaled(int milliseconds)
+        {
+            return (int)Math.Min(int.MaxValue, milliseconds * TimeoutFactor);
+        }
+
+        private static double ReadTimeoutFactor()
+        {
+            double factor;
+            var text = Environment.GetEnvironmentVariable("UFDI_TEST_TIMEOUT_FACTOR");
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) && factor > 0 ? factor : 1.0;
+        }
 
         public void Dispose()
         {
@@ -207,17 +230,18 @@
             var subscribed = _Model.EndSubscribe(_Model.BeginSubscribe(subscriptionId, items, false, null, null)).Single();
 
             ChangeNotificationData change;
-            // Waits up to 10 s for the first change.
-            Assert.True(changes.TryTake(out change, 10000));
+            // Waits up to 10 s, stretched by the fixture's TimeoutFactor, for the first change.
+            Assert.True(changes.TryTake(out change, HostedUip.Scaled(10000)));
             Assert.Equal(7u, change.ClientHandle);
             Assert.IsType<FloatValue>(change.Value);
             Assert.Same(subscriptionId, notifiedId);
 
             var unsubscribed = _Model.EndUnsubscribe(_Model.BeginUnsubscribe(subscriptionId, new FdiList<MonitoredItemId> { subscribed.MonitoredItemId }, null, null));
             Assert.Equal(UipService.UipService.Good, unsubscribed.Single().ResultCode);
-            // Waits 500 ms and then drains the queue, so notifications already in flight when the
-            // unsubscribe returned are discarded before silence is checked.
-            Thread.Sleep(500);
+            // Waits 500 ms, stretched by TimeoutFactor, and then drains the queue, so notifications
+            // already in flight when the unsubscribe returned are discarded before silence is
+            // checked.
+            Thread.Sleep(HostedUip.Scaled(500));
             while (changes.TryTake(out change))
             {
             }
